A salon's real seat count is not available today. Callers have to take rows × columns × seats per desk and subtract the disabled list. That gives wrong numbers when the list holds seats outside the salon, for example after the room was made smaller or switched to single desks, or holds the same seat twice. The salon should report its true capacity and whether a given seat is valid and usable.

`Salon` describes a room as `SatirSayisi` rows, `SutunSayisi` columns and `KoltukSayisi` seats per desk, and keeps disabled seats in `DevreDisi`. The only way to learn how many seats can be used is to enumerate `KullanilabilirKoltuklar()` and count the results. That loop walks every in-bounds position and skips those found in `DevreDisi`. Nothing in the class checks `DevreDisi` against the room's dimensions. `KoltukYeri.Coz` only rejects values below 1, so a stored "6.1.1" is accepted for a five-row room. The same goes for "1.1.2" after `SiraTipi` drops to 1. The list is plain, so it can also hold the same seat twice. A caller that wants capacity and naively subtracts `DevreDisi.Count` from the product undercounts. A caller that wants to check a single seat has to rebuild the bounds logic, which already partly lives in the distribution code through `KoltukSayisi` and `KoridorVar`.

I want the salon to answer three things itself: whether a seat lies inside it, whether a seat is usable, and how many seats are usable. Enumerating `KullanilabilirKoltuklar().Count()` would be correct, but it calls `DevreDisi.Contains` once per seat. It also hides the rule that only in-bounds, distinct disabled entries reduce capacity. Instead, `Kapasite` computes the full grid and subtracts `DevreDisi.Distinct().Count(Icerir)`. This matches the enumeration exactly. Each row and column count is clamped with `Math.Max(0, …)`, so negative dimensions cannot multiply into a positive product. When a dimension is zero or less, `Icerir` rejects everything, so the result is 0 and agrees with the empty loop. `KoltukSayisi` is already at least 1.

`Icerir` checks each coordinate of the seat against 1 and the salon's own limit. `Kullanilabilir` combines that check with the disabled lookup, and the enumeration loop uses it in place of the bare `!DevreDisi.Contains(yer)`. Inside the loop every position is in bounds by construction, so the enumeration yields exactly what it yields today, in the same order. The stored format is untouched. `DevreDisi` keeps out-of-range entries as they are, and the new members only interpret them, so saved salons round-trip as before.

Take the default salon: 5 rows, 3 columns, double desks, giving 30 positions. Let `DevreDisi` be 1.1.1, 6.1.1 and 1.1.1 again. Today the enumeration yields 29 seats, but subtracting the list length gives 27. With the change, `Kapasite` is 30 − 1 = 29. `Icerir(new KoltukYeri(6, 1, 1))` is false, and `Kullanilabilir(new KoltukYeri(1, 1, 1))` is false. Now set `SiraTipi` to 1 with `DevreDisi` of 1.1.2: `Kapasite` is 15 and "1.1.2" is not inside the room.

Tests should pin down several cases. `Kapasite` must equal `KullanilabilirKoltuklar().Count()` for salons with duplicate, out-of-range and in-range disabled seats. A zero-row salon must have capacity 0. `Icerir` must reject each coordinate at 0 and at limit + 1.

@@ -23,6 +23,20 @@
     /// <summary>Bir sıradaki koltuk sayısı; en az 1.</summary>
     public int KoltukSayisi => Math.Max(1, SiraTipi);
 
+    /// <summary>
+    /// Kullanılabilir koltuk sayısı. Salon sınırları dışında kalan ya da tekrarlanan
+    /// devre dışı kayıtları sayıdan düşülmez.
+    /// </summary>
+    public int Kapasite =>
+        Math.Max(0, SatirSayisi) * Math.Max(0, SutunSayisi) * KoltukSayisi
+        - DevreDisi.Distinct().Count(Icerir);
+
+    /// <summary>Koltuk bu salonun satır, sütun ve koltuk sınırları içinde mi?</summary>
+    public bool Icerir(KoltukYeri yer) =>
+        yer.Satir >= 1 && yer.Satir <= SatirSayisi
+        && yer.Sutun >= 1 && yer.Sutun <= SutunSayisi
+        && yer.Koltuk >= 1 && yer.Koltuk <= KoltukSayisi;
+
     public bool KoridorVar(int sutun) => Koridorlar.Contains(sutun);
 
     /// <summary>Devre dışı olmayan koltuklar, önden arkaya ve soldan sağa.</summary>
@@ -33,10 +47,13 @@
                 for (var koltuk = 1; koltuk <= KoltukSayisi; koltuk++)
                 {
                     var yer = new KoltukYeri(satir, sutun, koltuk);
-                    if (!DevreDisi.Contains(yer))
+                    if (Kullanilabilir(yer))
                         yield return yer;
                 }
     }
+
+    /// <summary>Koltuk salonun içindeyse ve devre dışı değilse true.</summary>
+    public bool Kullanilabilir(KoltukYeri yer) => Icerir(yer) && !DevreDisi.Contains(yer);
 
     /// <summary>Sınıfın kendi odası için varsayılan düzende bir salon.</summary>
     public static Salon SinifIcin(Sinif sinif) => new() { Adi = sinif.Adi, KisaAdi = sinif.Adi };
